For a liability product we can ask whether the cover includes private liability or dog liability, but the answer is only yes or no. Code that then needs the matching risk itself has no direct way to get it. The existing risk lookup always returns the first insured risk, which in a combined product may be the wrong one. Please make the private risk and the dog risk of the liability coverage directly retrievable, with null when there is none. The two yes/no answers and the existing first-risk lookup must keep their present results.

IstPrivatHaftpflicht and IstHundeHaftpflicht each fetch the coverage of type Haftpflicht_0401, walk through all its insured risks, resolve every one through GetHaftpflichtWagnis and stop at the first that fits. At that moment the method holds exactly the object a caller would want next, and it returns true and drops it. The knowledge of which risk matched is lost.

The other route to a risk does not close the gap. GetWagnis goes by the same coverage type, and GetWagnisFürDeckung takes the entry at index 0 whatever kind it is. As long as a coverage has one risk, the two routes agree. With several risks, IstHundeHaftpflicht can say yes on the strength of the second entry while GetWagnis hands out the first, and nothing tells the caller that the two answers concern different risks.

Take a coverage with two risks, the first with a Privat part, the second with a Tierhalter part and Wagnisart HundMengeneinheitAnzahl_3001. Today both yes/no methods return true and GetWagnis gives the first risk, so the dog risk can only be reached by repeating the loop elsewhere. Afterwards GetPrivatWagnis returns the first risk, GetHundeWagnis the second, and the other three results are as before. If the second risk has a Tierhalter part but another Wagnisart, IstHundeHaftpflicht is false today and stays false, and GetHundeWagnis returns null.

I could make GetWagnis smarter instead, for example by letting it prefer a certain kind of risk. That would change what GetHaftpflichtWagnisArt reports for existing products, because it reads its type from GetWagnis. First-risk behaviour is documented in the comment in GetWagnisFürDeckung, so I leave it as it is and only extend that comment to point to the two searching methods. Anyone who lands there with a combined product then sees the alternative.

Writing two more loops beside the existing ones would give four copies of the same walk, and the yes/no answer could drift away from the risk that is returned. So the loop from IstPrivatHaftpflicht becomes a private FindeWagnis that takes the condition as a Func and returns the first fitting risk or null. GetPrivatWagnis and GetHundeWagnis each supply their condition, and the two Ist methods merely compare the result with null. A true answer then always means that the matching getter has something to return, because both rest on the same condition.

The edge cases carry over. Without a liability coverage FindeWagnis returns null, which the Ist methods turn into the false they give now. An empty risk list never enters the loop and ends the same way. If several risks fit, the first in list order wins, and the search still stops there. If an activity lookup yields null, the condition dereferences it and throws just as the present expressions do; I do not want to hide such inconsistent data as a side effect. One small difference is that the dog check resolves each activity once, where today it does so a second time for risks with a Tierhalter part. That should not be observable, since the lookup is probably a plain read.

The class is constructed in BiPROZugriffVerkaufsprodukt with the product, the application access and the sales product, and nothing about that call changes. The new getters are public on the class, but I do not add them to IBiPROZugriffHaftpflicht. Code that holds only the interface will probably need them declared there as well, which is a separate step to check against any other implementers.

A test should pin down the two-risk coverage in both orders, asserting that each getter returns the risk of its own kind and that GetWagnis still follows position. Further cases are an owner risk of another type, which must give null and false, a product without the liability coverage, and a coverage with two dog risks, where the earlier one must come back. In each case the Ist method should agree with its getter.

@@ -38,19 +38,25 @@
           /// </summary>
           public bool IstPrivatHaftpflicht()
           {
+               return GetPrivatWagnis() != null;
+          }
+
+          private BT_Haftpflichtwagnis FindeWagnis(Func<BT_Haftpflichtwagnis, bool> bedingung)
+          {
                // Privat and dog liability both look only at the coverage with type
                // Haftpflicht_0401. Risks under other coverage types are not examined.
                IBiPROZugriffKompositDeckung hpDeckung = GetDeckungMitArtId(BT_EnumDeckungBasis.Haftpflicht_0401);
                if (hpDeckung == null)
-                    return false;
+                    return null;
                foreach (var wagnis in hpDeckung.GetVersicherteWagnisse())
                {
-                    if (GetHaftpflichtWagnis(wagnis.AktivitaetID).Privat != null)
+                    BT_Haftpflichtwagnis haftpflichtWagnis = GetHaftpflichtWagnis(wagnis.AktivitaetID);
+                    if (bedingung(haftpflichtWagnis))
                     {
-                         return true;
+                         return haftpflichtWagnis;
                     }
                }
-               return false;
+               return null;
           }
 
           /// <summary>
@@ -59,20 +65,7 @@
           /// </summary>
           public bool IstHundeHaftpflicht()
           {
-               IBiPROZugriffKompositDeckung hpDeckung = GetDeckungMitArtId(BT_EnumDeckungBasis.Haftpflicht_0401);
-               if (hpDeckung == null)
-               {
-                    return false;
-               }
-               foreach (var wagnis in hpDeckung.GetVersicherteWagnisse())
-               {
-                    // The risk type is taken from the risk being looped over.
-                    if (GetHaftpflichtWagnis(wagnis.AktivitaetID).Tierhalter != null && GetHaftpflichtWagnis(wagnis.AktivitaetID).Wagnisart == BT_EnumWagnisartBasis.HundMengeneinheitAnzahl_3001)
-                    {
-                         return true;
-                    }
-               }
-               return false;
+               return GetHundeWagnis() != null;
           }
 
           /// <summary>
@@ -88,6 +81,23 @@
                // The null-conditional yields null both when no liability risk is found and when
                // that risk has no Wagnisart.
                return GetWagnis()?.Wagnisart;
+          }
+
+          /// <summary>
+          /// The first risk of the liability coverage with a Privat part, null when there is none.
+          /// </summary>
+          public BT_Haftpflichtwagnis GetPrivatWagnis()
+          {
+               return FindeWagnis(wagnis => wagnis.Privat != null);
+          }
+
+          /// <summary>
+          /// The first risk of the liability coverage with both a Tierhalter part and the dog risk
+          /// type, null when there is none.
+          /// </summary>
+          public BT_Haftpflichtwagnis GetHundeWagnis()
+          {
+               return FindeWagnis(wagnis => wagnis.Tierhalter != null && wagnis.Wagnisart == BT_EnumWagnisartBasis.HundMengeneinheitAnzahl_3001);
           }
 
           internal BT_Haftpflichtwagnis GetWagnis()
@@ -108,7 +118,8 @@
           public BT_Haftpflichtwagnis GetWagnisFürDeckung(IBiPROZugriffKompositDeckung deckung)
           {
                // Only the first insured risk is used. For example, a coverage with three risks
-               // resolves to the activity of the risk at index 0.
+               // resolves to the activity of the risk at index 0. GetPrivatWagnis and
+               // GetHundeWagnis search all risks of the liability coverage instead.
                return GetHaftpflichtWagnis(deckung.GetVersicherteWagnisse()[0].AktivitaetID);
           }
 
